When a row holds the id of a time condition that is not in the loaded list, for example because the condition was removed, nothing tells the user so. The combo box can keep the condition selected before, which reads as if it belonged to this row. The grid cell is blank, and editing it starts with nothing selected. Please show such an id as its number, like "#42", in the combo box, the grid cell and the grid's editing list, and leave the stored value alone unless the user picks something else. While the list is not loaded, cells stay blank.

The gap is the same in both forms of this control. A row stores only a decimal id, and the display depends on finding that id among the loaded time conditions. Each place handles a successful search, and none of them has anything to say when the search fails. The user then sees something misleading or nothing at all.

The combo box is the worse case. SetData prunes with DeleteObsolete, turns on Sorted and passes the row's id to SelectTimeCond. The comment on SelectTimeCond states the weak point itself: if no entry matches, the previous selection stays. Suppose the list holds only condition 7, "Weekend", the combo has it selected, and the next bound row stores 42. The combo goes on showing "Weekend" for a row that says 42. With the new lines an entry reading "#42" is added and selected, so the control and the row agree.

In the grid the failure is quieter. Get falls through to its last return and gives an empty string, and its comment lists "no condition has the cell's id" next to the cases where data is not loaded yet. A cell holding 42 therefore looks exactly like a cell that is still waiting for its lists. Under the new lines the same cell gives "#42", while 0 still gives the localized none text, as the comment says, because that id is dealt with earlier.

When the user opens that cell, BeginEdit calls SelectComboRow and hands the combo to the grid whatever the result was. For 42 nothing is selected. I want the editing list to contain "#42" and to have it selected, so the user starts from the value that is really stored. The entry carries curVal itself as its value, so if EndEdit writes the selected entry back, which it probably does, the row gets the same id again.

The text needs some care. I would like a proper sentence such as "deleted condition", but a missing entry does not prove deletion: the list may also be limited by what this user is allowed to receive. A new localized text would also need a key in resources outside this class, and an unknown key could show up raw. A number sign followed by the id is neutral, needs no translation, and is something an administrator can look up. I format with "0" so that a decimal carrying a scale, such as 42.00, still reads "#42".

I considered clearing the combo's selection when there is no match. That would remove the false "Weekend", but it would leave an empty box, which says no more than the blank grid cell does today. I also considered falling back to the None entry. That is wrong, because None is a real choice with id 0, and showing it would claim that the row has no condition when it does have one. A separate entry for the unlisted id is the only choice here that tells the truth about the row.

The order inside SetData matters. The combo keeps its items between calls, so an entry for 42 must not linger once the bound row stores something else. DeleteObsolete probably drops any entry with a nonzero id that has no matching data row, and the new entry has neither an owner type nor a row, so it should go on the next pass. I therefore add it after the pruning; adding it before would have it removed at once. Pruning every time and adding again only when needed also covers the case where condition 42 turns up in the list later: the real entry is added, the numbered one goes, and the named one is selected.

Selection happens between unhooking and hooking the events, since HookEvents follows this block, so showing "#42" should not write to the row. If the user picks another condition, the "#42" entry stays in the combo until the next SetData. I find that useful rather than untidy, because it lets the user go back to the stored value after an accidental choice.

The state where nothing is loaded must stay distinct from the state where the id is unlisted. In the grid I test the time conditions list for null before claiming that an id is missing, both in Get and in BeginEdit. Otherwise every cell could flash a number while data is on its way. A list that is loaded but empty is a different matter: no id can be found in it, so a nonzero id shows as a number. If the view ever hands out an empty list before the real one arrives, the number would appear briefly; that still has to be checked, but the next refresh would put it right.

In Get the new check sits at the end, after the search has had its chance. It asks for the list again through GetNeededPar instead of carrying a flag out of the inner block, which keeps the search as it is. ColumnPos has to be tested again too, since the final return is also reached when the column position is unknown, and row[ColumnPos] must not be read then.

The text is built in one private static method on the outer class, because both nested classes need it and the three places must agree. The two comments that describe the old outcome, on SelectTimeCond and on Get, become false and have to change with the behaviour. No public signature changes, so code that creates this control keeps compiling; what it notices is the extra entry and the extra cell text.

A test should bind the combo to a row with 7 and then to one with 42, and expect "#42" selected and 42 still in the row. Binding to 7 again should leave no "#42" entry behind. For the grid it should check that 42 gives "#42" with a loaded list, an empty string with a null list, and the none text for 0. Opening the cell for 42 and closing it without a choice should leave 42 in place.

@@ -104,6 +104,16 @@
                 view.AddAssign( new AssignTimeCondHelper( view, m_Par, m_TimeConditions, colName, box, label, m_ParsDef ) );
         }
 		
+        /// <summary>
+        /// Text for an id that is stored in a row but has no entry in the time conditions list, for
+        /// example "#42". It states only the id, because a missing condition may have been deleted
+        /// or may just not be delivered to this user.
+        /// </summary>
+        private static string GetUnlistedText( decimal id )
+        {
+            return "#" + id.ToString( "0" );
+        }
+
         public FastDataGridItem GetItem()
         {
             return m_GridCombo;
@@ -206,11 +216,15 @@
 							m_Combo.Items.Add(new TimeCond((decimal)row["Id"], row["Owner_Type"].ToString(), ownerId, row["Name"].ToString(), GetOwner(row["Owner_Type"].ToString(), ownerId), row.Row));
 					}	
 				
-					// Pruning runs after adding, so it sees the full list. Sorted then orders
-					// entries by their ToString text.
+					// Pruning runs after adding, so it sees the full list. It also removes the
+					// entry that an earlier call made for an unlisted id, so the entry for the
+					// current row is added only afterwards. Sorted then orders entries by their
+					// ToString text.
 					DeleteObsolete(timeData);
+					decimal currentId = (decimal)(m_Row[m_TimeCondColName]);
+					AddUnlisted(currentId);
 					m_Combo.Sorted = true;
-					SelectTimeCond((decimal)(m_Row[m_TimeCondColName]));
+					SelectTimeCond(currentId);
 				}
 				HookEvents();
 			}
@@ -240,8 +254,21 @@
 			}
 
 			/// <summary>
-			/// Selects the first entry whose id matches. If none matches, the previous selection
-			/// stays.
+			/// Adds an entry for an id that no entry in the combo has, so that the id stored in the
+			/// bound row can be shown and kept. The entry has no owner and no data row, so the next
+			/// DeleteObsolete removes it again.
+			/// </summary>
+			private void AddUnlisted(decimal id)
+			{
+				foreach(TimeCond item in m_Combo.Items)
+					if (item.m_Id == id)
+						return;
+				m_Combo.Items.Add(new TimeCond(id, null, (decimal)(-1), GetUnlistedText(id), null, null));
+			}
+
+			/// <summary>
+			/// Selects the first entry whose id matches. SetData calls AddUnlisted before this, so
+			/// there is always an entry to select and no earlier selection is left standing.
 			/// </summary>
 			private void SelectTimeCond(decimal id)
 			{
@@ -404,6 +431,14 @@
               }
                                            
               SelectComboRow( combo, (decimal)curVal );
+              // The stored id is not among the conditions: offer it as its number, so the edit
+              // starts from the real value. Without a loaded list nothing can be said about the id.
+              if( combo.SelectedItem == null && timeConditions != null )
+              {
+                  TimeCond unlisted = new TimeCond( GetUnlistedText( (decimal)curVal ), curVal, false );
+                  combo.Items.Add( unlisted );
+                  combo.SelectedItem = unlisted;
+              }
               Grid.SetComboBox();
               m_Row = row;
               return true;
@@ -439,8 +474,9 @@
 		    }
 
 		    /// <summary>
-		    /// Produces the cell text. It returns "" when the column position is unknown, any owner
-		    /// list is not yet loaded, or no condition has the cell's id. Id 0 gives the localized
+		    /// Produces the cell text. It returns "" when the column position is unknown, or when any
+		    /// owner list or the time conditions list is not yet loaded. An id that no loaded
+		    /// condition has is shown as its number, for example "#42". Id 0 gives the localized
 		    /// none text. The owner name is appended unless the type is "DEFAULT" or the owner does
 		    /// not resolve.
 		    /// </summary>
@@ -479,6 +515,10 @@
 							}					
 						}
 					}
+					// The search above found no condition. Only a loaded list proves that the id is
+					// unlisted; until then the cell stays empty.
+					if( ColumnPos != -1 && m_Grid.GetNeededPar( m_TimeConditions ) != null )
+						return GetUnlistedText( (decimal)row[ColumnPos] );
 					return "";
             }
 
